Log entries from one install end up under different job ids depending on which logging method wrote them. Only debugLvl picks up the installer's current job id; the others use whatever was stored last, which can still be 0, so filtering a log by job loses errors. A job id given through setJobId is also discarded by the next debugLvl call or by a later Initialize. Every entry should carry the job id in force when it is written. An id set through setJobId should win until it is set back to 0. Failure to read the installer's id must not stop an entry.

The job id reaches the log by three different routes. debugLvl assigns InstallCommon.InstallKey.JobId to _logger.JobId and then passes that value to Log. The methods that take a method name, such as DebugLow and Error, pass _logger.JobId as they find it. The plain debug, debugLow and error pass no job id at all, so the managed logger decides what to record, and it probably falls back on its own JobId property.

So an entry's job id depends on call history rather than on the job. Initialize with an app name and instance stores 0, and nothing in the method-name variants ever refreshes that. If the first thing that goes wrong in an install is reported through Error, the entry goes out with 0 even though the installer already knows its job. The same message through debugLvl would be stamped correctly. Errors are what someone filters a log for, which makes this the worst place for the gap.

Take an InstallKey.JobId of 7, a fresh logger initialized the short way, and a call to Error with method name CreateDB. Under the present lines LogFunction receives level LOG_NORMAL, CreateDB and job id 0. If debugLvl happens to run first, the identical Error call receives 7. With the lookup moved to the moment of writing, Error passes 7 in both cases, and the order of calls no longer matters.

The simplest idea is to copy debugLvl's assignment into the other methods. I reject it because of setJobId. That method writes only to _logger.JobId, and debugLvl already overwrites the value on its next call. If every method refreshed from the installer, a call to setJobId would have no effect on any entry. The public method has a purpose, so the rule has to say which source wins: an id the caller assigned comes first, and the installer's id is used when none is assigned.

That means remembering the assigned id separately from the managed logger's property, because the property also receives values read from the installer and cannot tell the two apart. I keep it in _assignedJobId and let 0 mean that nothing is assigned. Zero is already the starting value in Initialize, and today setJobId with 0 followed by debugLvl ends up on the installer's id, so treating 0 as a return to the installer keeps that sequence working as it does.

As a second example, a caller does setJobId with 5 while the installer reports 7. Today Debug with a method name passes 5, then one debugLvl call passes 7, and every later Debug passes 7 as well. With the new rule all of them pass 5 until setJobId is called again. This is a visible change for debugLvl, and it is intended: the explicit value should not vanish because of an unrelated trace line.

The short Initialize has the same fault in a smaller form. It sets the property to 0, so an id assigned before initialization is thrown away. Starting from _assignedJobId gives 0 when nobody has called setJobId, exactly as now, and the assigned id otherwise. The rest of that method has no bearing on the job id, so I leave its order alone.

I put the decision in one private method, ResolveJobId, and route the levelled methods through two small writers, WriteEntry and WriteFunctionEntry. Each public method then only states its level and its arguments. The null check on _logger, repeated in every method today, moves into the writers with the same outcome, a silent return. Adding another levelled method later cannot bring back a different idea of the job id.

The plain methods need a closer look. They call the Log overload without a job id, while debugLvl uses the overload that takes one. I send them all through the second, since it is already called here with the same argument types and leaves nothing to the managed logger's choice. The levels stay LOG_NORMAL for debug and error and LOG_LOW for debugLow. I expect both overloads to format the message alike, but that belongs to the managed logger and still has to be checked against a real log file.

Debug with a method name and no level is the exception. It calls a LogFunction overload that receives no level, so the managed logger picks one. It is probably 1, but I don't want to turn a guess into a behaviour change. That method therefore keeps its own call and its own null check, and only the job id argument changes to the resolved one.

Reading the installer's id from every method also widens the exposure to a failing read. At present an exception from InstallKey.JobId can only escape through debugLvl. If Error did the same read unprotected, reporting one failure could raise another and hide the first. So the read is caught and the entry goes out with the last known id. This also means debugLvl no longer passes such an exception to its caller, which suits a logging call.

There is also a recursion risk. If the JobId getter, or something beneath it, logs through this class, then debug would read the id, the getter would call debug, and so on without end. Today only a getter that called debugLvl could do that. A thread-static flag marks that a read is in progress on this thread, and a nested entry takes the last known id. I make it static so it also covers a nested call through another Logger instance, and per thread so that one thread's read does not push a stale id onto another's entry. The finally block clears it even when the read throws.

The resolved id is held in a local and handed to the write, rather than being read back from _logger.JobId afterwards. With several threads logging, that keeps an entry tied to the value its own call found. The property is still updated each time, because the managed logger may use it for output of its own. The price is one installer lookup per call when no id is assigned. debugLvl already pays it, but if the lookup turns out to be slow, the busy trace callers are the ones to measure.

A test should pin the rule for every public method, not just one. With the installer at 7 and nothing assigned, each should record 7, including as the first call after Initialize. After setJobId with 5, each should record 5, also when debugLvl runs in between and when the assignment comes before the short Initialize. After setJobId with 0, they should return to 7. With a throwing read, the entry should still appear under the last known id, and a getter that logs should finish with one nested entry rather than overflow the stack.

@@ -25,6 +25,18 @@
         private Boolean _isInitialized = false;
 
         /// <summary>
+        /// Job id given through setJobId; 0 means none is assigned and the installer's job id is used.
+        /// </summary>
+        private UInt64 _assignedJobId = 0;
+
+        /// <summary>
+        /// True while this thread is reading the installer's job id. Static, so that it also covers
+        /// a nested call made through another Logger instance.
+        /// </summary>
+        [ThreadStatic]
+        private static Boolean _isReadingJobId;
+
+        /// <summary>
         /// Initializes internal logger
         /// </summary>
         public Logger()
@@ -51,8 +63,9 @@
                 return;
 
             _logger.Focus = sInstance;
-            // Job id starts at 0 here; setJobId and debugLvl set it later.
-            _logger.JobId = 0;
+            // Starts from the job id given through setJobId, or 0 when there is none. Every entry
+            // looks the job id up again when it is written.
+            _logger.JobId = _assignedJobId;
             _logger.Initialize (sAppName);
             _isInitialized = true;
         }
@@ -77,81 +90,160 @@
              nLogLevel, nMaxLogFiles, nLogFilesize, bShared);
         }
 
+        /// <summary>
+        /// Assigns the job id that all following entries are logged under.
+        /// The assigned id takes precedence over the installer's job id until it is set back to 0.
+        /// </summary>
+        /// <param name="jobId">job id to log under, or 0 to follow the installer's job id again</param>
         public void setJobId(UInt64 jobId)
         {
+            _assignedJobId = jobId;
             _logger.JobId = jobId;
         }
 
         /// <summary>
+        /// Finds the job id in force right now and stores it in the managed logger.
+        /// An id given through setJobId wins; otherwise the installer's job id is read again, so
+        /// entries pick up a job id assigned after startup.
+        /// </summary>
+        /// <returns>job id that the entry being written belongs to</returns>
+        private UInt64 ResolveJobId()
+        {
+            UInt64 jobId = _assignedJobId;
+            if (jobId != 0)
+            {
+                _logger.JobId = jobId;
+                return jobId;
+            }
+
+            // Reading the installer's job id may itself log something. Such a nested entry takes
+            // the last known id instead of starting another read.
+            if (_isReadingJobId)
+                return _logger.JobId;
+
+            _isReadingJobId = true;
+            try
+            {
+                jobId = (UInt64)(InstallCommon.InstallKey.JobId);
+                _logger.JobId = jobId;
+                return jobId;
+            }
+            catch (Exception)
+            {
+                // The entry matters more than its job id, so it goes out under the last known one.
+                return _logger.JobId;
+            }
+            finally
+            {
+                _isReadingJobId = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry without a method name under the job id in force
+        /// </summary>
+        /// <param name="iLevel">level at which this message should be logged</param>
+        /// <param name="sMessage">formated string message</param>
+        /// <param name="argList">substitution arguments in the format string part</param>
+        private void WriteEntry(int iLevel, string sMessage, object[] argList)
+        {
+            if (_logger == null)
+                return;
+            UInt64 jobId = ResolveJobId();
+            _logger.Log(iLevel, jobId, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Writes an entry with a method name header under the job id in force
+        /// </summary>
+        /// <param name="iLevel">level at which this message should be logged</param>
+        /// <param name="sMethodName">name of the method/function that is logging</param>
+        /// <param name="sMessage">formated string message</param>
+        /// <param name="argList">substitution arguments in the format string part</param>
+        private void WriteFunctionEntry(int iLevel, string sMethodName, string sMessage, object[] argList)
+        {
+            if (_logger == null)
+                return;
+            UInt64 jobId = ResolveJobId();
+            _logger.LogFunction(iLevel, sMethodName, jobId, sMessage, argList);
+        }
+
+        /// <summary>
         /// Logs an debug message at level 1
         /// </summary>
         /// <param name="sMessage">formated string message</param>
         /// <param name="argList">substitution arguments in the format string part</param>
         public void debug(string sMessage, params object[] argList)
         {
+            WriteEntry(LOG_NORMAL, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Logs an debug message at level 2
+        /// </summary>
+        /// <param name="sMessage">formated string message</param>
+        /// <param name="argList">substitution arguments in the format string part</param>
+        public void debugLow(string sMessage, params object[] argList)
+        {
+            WriteEntry(LOG_LOW, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Logs an debug message at user specified debug level
+        /// </summary>
+        /// <param name="iDebugLevel">debug level(must be same as specified while calling initialize) at which this message should be logged</param>
+        /// <param name="sMessage">formated string message</param>
+        /// <param name="argList">substitution arguments in the format string part</param>
+        public void debugLvl(int iDebugLevel, string sMessage, params object[] argList)
+        {
+            WriteEntry(iDebugLevel, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Same as debug(string message, object[] arguements) function, but this contains extra header information(methodname)
+        /// <example>example log with sMethodName
+        /// <code>MyMethod -> Closing database connection using handle(0x9992820)</code>
+        /// </example>
+        /// </summary>
+        /// <param name="sMethodName">name of the method/function that is calling this logger method</param>
+        /// <param name="sMessage">formated string message</param>
+        /// <param name="argList">substitution arguments in the format string part</param>
+        public void Debug(string sMethodName, string sMessage, params object[] argList)
+        {
             if (_logger == null)
                 return;
-            _logger.Log(LOG_NORMAL, sMessage, argList);
-        }
-
-        /// <summary>
-        /// Logs an debug message at level 2
-        /// </summary>
-        /// <param name="sMessage">formated string message</param>
-        /// <param name="argList">substitution arguments in the format string part</param>
-        public void debugLow(string sMessage, params object[] argList)
-        {
-            if (_logger == null)
-                return;
-            _logger.Log(LOG_LOW, sMessage, argList);
-        }
-
-        /// <summary>
-        /// Logs an debug message at user specified debug level
-        /// </summary>
+            // No level is passed here; the managed logger applies its own default.
+            UInt64 jobId = ResolveJobId();
+            _logger.LogFunction(sMethodName, jobId, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Same as debugLow(string message, object[] arguements) function, but this contains extra header information(methodname)
+        /// <example>example log with sMethodName
+        /// <code>MyMethod -> Closing database connection using handle(0x9992820)</code>
+        /// </example>
+        /// </summary>
+        /// <param name="sMethodName">name of the method/function that is calling this logger method</param>
+        /// <param name="sMessage">formated string message</param>
+        /// <param name="argList">substitution arguments in the format string part</param>
+        public void DebugLow(string sMethodName, string sMessage, params object[] argList)
+        {
+            WriteFunctionEntry(LOG_LOW, sMethodName, sMessage, argList);
+        }
+
+        /// <summary>
+        /// Same as debugLvl(string message, object[] arguements) function, but this contains extra header information(methodname)
+        /// <example>example log with sMethodName
+        /// <code>MyMethod -> Closing database connection using handle(0x9992820)</code>
+        /// </example>
+        /// </summary>
+        /// <param name="sMethodName">name of the method/function that is calling this logger method</param>
         /// <param name="iDebugLevel">debug level(must be same as specified while calling initialize) at which this message should be logged</param>
         /// <param name="sMessage">formated string message</param>
         /// <param name="argList">substitution arguments in the format string part</param>
-        public void debugLvl(int iDebugLevel, string sMessage, params object[] argList)
-        {
-            if (_logger == null)
-                return;
-            // Re-reads the job id on every call, so entries pick up a job id assigned after
-            // startup.
-            _logger.JobId = (UInt64)(InstallCommon.InstallKey.JobId);
-            _logger.Log(iDebugLevel, _logger.JobId, sMessage, argList);
-        }
-
-        /// <summary>
-        /// Same as debug(string message, object[] arguements) function, but this contains extra header information(methodname)
-        /// <example>example log with sMethodName
-        /// <code>MyMethod -> Closing database connection using handle(0x9992820)</code>
-        /// </example>
-        /// </summary>
-        /// <param name="sMethodName">name of the method/function that is calling this logger method</param>
-        /// <param name="sMessage">formated string message</param>
-        /// <param name="argList">substitution arguments in the format string part</param>
-        public void Debug(string sMethodName, string sMessage, params object[] argList)
-        {
-            if (_logger == null)
-                return;
-            _logger.LogFunction(sMethodName, _logger.JobId, sMessage, argList);
-        }
-
-        /// <summary>
-        /// Same as debugLow(string message, object[] arguements) function, but this contains extra header information(methodname)
-        /// <example>example log with sMethodName
-        /// <code>MyMethod -> Closing database connection using handle(0x9992820)</code>
-        /// </example>
-        /// </summary>
-        /// <param name="sMethodName">name of the method/function that is calling this logger method</param>
-        /// <param name="sMessage">formated string message</param>
-        /// <param name="argList">substitution arguments in the format string part</param>
-        public void DebugLow(string sMethodName, string sMessage, params object[] argList)
-        {
-            if (_logger == null)
-                return;
-            _logger.LogFunction(LOG_LOW, sMethodName, _logger.JobId, sMessage, argList);
+        public void Debug(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
+        {
+            WriteFunctionEntry(iDebugLevel, sMethodName, sMessage, argList);
         }
 
         /// <summary>
@@ -164,28 +256,9 @@
         /// <param name="iDebugLevel">debug level(must be same as specified while calling initialize) at which this message should be logged</param>
         /// <param name="sMessage">formated string message</param>
         /// <param name="argList">substitution arguments in the format string part</param>
-        public void Debug(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
-        {
-            if (_logger == null)
-                return;
-            _logger.LogFunction(iDebugLevel, sMethodName, _logger.JobId, sMessage, argList);
-        }
-
-        /// <summary>
-        /// Same as debugLvl(string message, object[] arguements) function, but this contains extra header information(methodname)
-        /// <example>example log with sMethodName
-        /// <code>MyMethod -> Closing database connection using handle(0x9992820)</code>
-        /// </example>
-        /// </summary>
-        /// <param name="sMethodName">name of the method/function that is calling this logger method</param>
-        /// <param name="iDebugLevel">debug level(must be same as specified while calling initialize) at which this message should be logged</param>
-        /// <param name="sMessage">formated string message</param>
-        /// <param name="argList">substitution arguments in the format string part</param>
         public void DebugLvl(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
         {
-            if (_logger == null)
-                return;
-            _logger.LogFunction(iDebugLevel, sMethodName, _logger.JobId, sMessage, argList);
+            WriteFunctionEntry(iDebugLevel, sMethodName, sMessage, argList);
         }
 
         /// <summary>
@@ -195,9 +268,7 @@
         /// <param name="argList">substitution arguments in the format string part</param>
         public void error(string sMessage, params object[] argList)
         {
-            if (_logger == null)
-                return;
-            _logger.Log(LOG_NORMAL, sMessage, argList);
+            WriteEntry(LOG_NORMAL, sMessage, argList);
         }
 
         /// <summary>
@@ -211,9 +282,7 @@
         /// <param name="argList">substitution arguments in the format string part</param>
         public void Error(string sMethodName, string sMessage, params object[] argList)
         {
-            if (_logger == null)
-                return;
-            _logger.LogFunction(LOG_NORMAL, sMethodName, _logger.JobId, sMessage, argList);
+            WriteFunctionEntry(LOG_NORMAL, sMethodName, sMessage, argList);
         }
     }
 }
